The on/off decision for each recurring bill is spelled out five times, in two different layouts, with every bill kind named twice. Make each bill's setup state its kind, condition, amount and period just once, so adding or adjusting a bill cannot leave its two halves out of step. Behaviour must stay the same.

EnsureDefaults makes the same choice for all five kinds: if the kind is enabled, call EnsureBill, otherwise call DropBill. Rent, phone and streaming do it on one long line, while insurance and gun permit put the else on its own line. Each kind is therefore written twice, and nothing ties the two mentions together. A sixth bill pasted from a neighbour could easily ensure one kind and drop another, and that would compile without complaint.

I want the choice to live in EnsureBill, which takes the enabled condition next to the kind and hands a disabled kind to DropBill before doing anything else. EnsureDefaults then reads as a table with one call per bill. A list of bill definitions would also remove the repetition, but the amounts and flags are separate settings fields and insurance depends on OtbAutoInsurance.Enabled as well, so a list would need rebuilding or delegates for five rows. DropBill stays a separate method, since removal is a distinct step with its own name.

Take rent enabled at 1800 with today at 100. At present the true branch calls EnsureBill with 1800, 30 and 100, so a new rent bill is first due at 130. With the flag passed as true, the early check falls through and the same values reach the same code. Now take _insuranceEnabled true while OtbAutoInsurance.Enabled is also true. The condition is false today and DropBill gets Insurance; afterwards false is passed in and DropBill gets Insurance again. The && still short-circuits, so OtbAutoInsurance is consulted only when insurance is switched on.

The order of kinds and the periods of 30, 7, 7, 14 and 14 have to survive exactly. The one difference is that an amount is read even for a disabled kind, which is harmless for a plain field. The summary on EnsureBill must mention dropping, because it would otherwise describe only half the job. A test should pin down that turning a kind off removes only that kind, and that turning it back on makes it due one full period later. Both methods are private, so callers such as HasVehicleInsurance and GetUnpaid need no change.

@@ -431,14 +431,12 @@
         /// </summary>
         private static void EnsureDefaults(int today)
         {
-            if (_rentEnabled) EnsureBill(BillKind.Rent, _rentAmount, 30, today); else DropBill(BillKind.Rent);
-            if (_phoneEnabled) EnsureBill(BillKind.Phone, _phoneAmount, 7, today); else DropBill(BillKind.Phone);
-            if (_streamingEnabled) EnsureBill(BillKind.Streaming, _streamingAmount, 7, today); else DropBill(BillKind.Streaming);
+            EnsureBill(BillKind.Rent, _rentEnabled, _rentAmount, 30, today);
+            EnsureBill(BillKind.Phone, _phoneEnabled, _phoneAmount, 7, today);
+            EnsureBill(BillKind.Streaming, _streamingEnabled, _streamingAmount, 7, today);
             // Vehicle insurance is handled by OtbAutoInsurance when that is enabled.
-            if (_insuranceEnabled && !OtbAutoInsurance.Enabled) EnsureBill(BillKind.Insurance, _insuranceAmount, 14, today);
-            else DropBill(BillKind.Insurance);
-            if (_gunPermitEnabled) EnsureBill(BillKind.GunPermit, _gunPermitAmount, 14, today);
-            else DropBill(BillKind.GunPermit);
+            EnsureBill(BillKind.Insurance, _insuranceEnabled && !OtbAutoInsurance.Enabled, _insuranceAmount, 14, today);
+            EnsureBill(BillKind.GunPermit, _gunPermitEnabled, _gunPermitAmount, 14, today);
         }
 
         private static void DropBill(BillKind kind)
@@ -452,11 +450,16 @@
         }
 
         /// <summary>
-        /// A new bill is first due one full period from today, so enabling a kind never charges at
-        /// once; existing bills keep their due day.
-        /// </summary>
-        private static void EnsureBill(BillKind kind, int amount, int periodDays, int today)
-        {
+        /// A disabled kind is dropped. Otherwise a new bill is first due one full period from
+        /// today, so enabling a kind never charges at once; existing bills keep their due day.
+        /// </summary>
+        private static void EnsureBill(BillKind kind, bool enabled, int amount, int periodDays, int today)
+        {
+            if (!enabled)
+            {
+                DropBill(kind);
+                return;
+            }
             BillState existing = Find(kind);
             if (existing == null)
             {
